The location and size helpers write to a control the moment they are called. Placing a control therefore takes two separate bounds changes, and each real change asks the parent for a new layout. On a visible container with many children, that means repeated layout work and a moment when a control sits at its new place with its old size.

Callers need a way to arrange the direct children of one container as a group, so that each child moves once and the container lays out once at the end. Code that does not ask for this must behave exactly as today.

SetLocation assigns a.Location and SetSize assigns a.Size, and neither knows about the other. In Windows Forms each of those setters ends in its own bounds change, and a bounds change that really alters the control asks its parent to lay out again. A caller that places a child with both helpers therefore pays twice per child, and with twenty children the container can be asked forty times.

Take a child of a panel with bounds (0, 0, 100, 20), which should end at (10, 30) with size 232 by 20. Today SetLocation leaves it at (10, 30, 100, 20) and the panel is asked to lay out. SetSize then makes it (10, 30, 232, 20) and the panel is asked again. The state in the middle is one nobody wanted, and on a visible form it can be painted.

The obvious small remedy is to have callers wrap their calls in SuspendLayout and ResumeLayout. That collapses the layout requests, but each child still moves in two steps, so the mixed state remains. A combined helper taking location and size together would fix the two steps for one control, yet it would force every existing pair of calls to be rewritten and would leave the container's layout to the caller. I want existing SetLocation and SetSize calls to gain from grouping without changing their own lines.

So I let a caller open a batch on a container. BeginLayout suspends the container's layout and returns an IDisposable, which suits a using block. While it is open, both helpers offer their value to LayoutBatch.Hold first and assign the property only if Hold returns false. Disposing the batch writes every held child with one SetBounds call and then resumes layout. In the example the child stays at (0, 0, 100, 20) after both calls, the batch holds (10, 30, 232, 20), and the close moves it there in one step.

Only direct children of the container are held, which Hold decides from child.Parent. A control without a parent, or one inside some other panel, has no stake in this container's layout, so its value is assigned at once as before. The same goes for the container itself: sizing it inside its own batch takes effect immediately. This keeps an open batch from swallowing writes that happen to run on the same thread for unrelated parts of a form.

A child may be given only one of the two values, and the batch must not invent the other. Suppose a radio button at (8, 40) only gets the size 51 by 17. The held rectangle is (0, 0, 51, 17), but the parts recorded for it are only BoundsSpecified.Size, so SetBounds ignores the zeros and the button stays at (8, 40). I prefer that to copying the live bounds when the value is first held, because a copy would write back a stale location if something else moved the control in the meantime. If the same part is set twice, the later value replaces the earlier one.

Nesting needs care. A method that arranges a form may call another that arranges a panel, so batches link to the one that was open before them. Different containers do not interfere. For the same container, the outermost open batch takes the value. If the inner one took it, an outer batch holding (10, 10) for a child and an inner one holding (20, 20) would write (20, 20) first and (10, 10) afterwards, and the older request would win. With the outermost batch holding both, the child ends at (20, 20), though only when the outer batch closes.

Closing has to be safe as well. Dispose does nothing the second time, since resuming twice would upset the container's suspend count. It marks the batch closed and restores the outer one before writing anything, so a resize handler that calls SetSize during the close writes directly, or into an outer batch, instead of altering the dictionary being walked. ResumeLayout sits in a finally block, so a throwing handler does not leave the container frozen. If the caller's own code throws inside the using block, the values given so far are still applied, much as earlier direct assignments would already have taken effect.

The open batch lives in a thread-static field. Controls belong to the thread that created them, and a shared field would let a second UI thread's helpers walk a batch that is not theirs. The constructor calls SuspendLayout before the field is assigned, so a null container fails with nothing left open.

Outside a batch the cost is a read of Parent and a loop that ends immediately, after which the same property is assigned. The signatures do not change either. Callers such as the login form, which passes new Size(232, 20) followed by two further numbers, keep compiling and keep getting their size at once. A null control still fails with a NullReferenceException, now on reading its Parent.

What callers must know is that a held child reports its old bounds until the batch closes, so code that computes one position from another control's fresh size must not do so within the batch. Likewise, assigning Size directly after a held SetSize gets overwritten at the close. The summary on BeginLayout states the first point, from which the second follows. I also extend the header comment, because its description of helpers that each forward to one framework call needs this exception.

A test should pin down that without a batch each helper takes effect immediately, and that within one a child keeps its old bounds until disposal and then has both new values. Counting the panel's Layout events for several children should give a single event at the close. Further cases worth covering are a size-only child keeping its location, a control in another parent being written at once, two nested batches on one container ending with the later value, and a second Dispose having no effect.

@@ -3,8 +3,11 @@
  * call: comparing two values as strings, setting a control's location or size, building an object
  * from a type and arguments, setting a ListView border and copying one array into another. The
  * static constructor runs Bootstrap.Q before any static member of the class is used.
+ * The exception to plain forwarding is a layout batch: while one is open for a container, the
+ * location and size helpers hold the values for its children, and closing it writes them together.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,9 @@
         public string QuaternaryText;
         public string QuinaryText;
         public string SenaryText;
+
+        [ThreadStatic]
+        private static LayoutBatch openBatch;
 
         public ControlHelpers7()
         {
@@ -39,6 +45,17 @@
         }
 
         /// <summary>
+        /// Holds the values that SetLocation and SetSize are given for direct children of container
+        /// until the returned object is disposed, then moves each child once and lays out the
+        /// container. Until then the children report their old bounds.
+        /// </summary>
+        internal static IDisposable BeginLayout(Control container)
+        {
+            openBatch = new LayoutBatch(container, openBatch);
+            return openBatch;
+        }
+
+        /// <summary>
         /// Both arguments are cast to string, so == compares their characters rather than their
         /// references: "ab" and a separately built "ab" are equal, and two nulls are equal. A
         /// non-string argument makes the cast throw InvalidCastException.
@@ -57,7 +74,10 @@
                                              int e)
             where T0 : Control
         {
-            a.Location = c;
+            if (!LayoutBatch.Hold(a, new Rectangle(c, Size.Empty), BoundsSpecified.Location))
+            {
+                a.Location = c;
+            }
         }
 
         internal static void SetSize<T0>(T0 a,
@@ -66,7 +86,10 @@
                                          short e)
             where T0 : Control
         {
-            a.Size = c;
+            if (!LayoutBatch.Hold(a, new Rectangle(Point.Empty, c), BoundsSpecified.Size))
+            {
+                a.Size = c;
+            }
         }
 
         /// <summary>
@@ -107,5 +130,66 @@
         {
             ((Array)(object)a).CopyTo((Array)(object)c, d);
         }
+
+        private sealed class LayoutBatch : IDisposable
+        {
+            private readonly Control container;
+            private readonly LayoutBatch outer;
+            private readonly Dictionary<Control, Rectangle> bounds = new Dictionary<Control, Rectangle>();
+            private readonly Dictionary<Control, BoundsSpecified> parts = new Dictionary<Control, BoundsSpecified>();
+            private bool closed;
+
+            internal LayoutBatch(Control container, LayoutBatch outer)
+            {
+                container.SuspendLayout();
+                this.container = container;
+                this.outer = outer;
+            }
+
+            internal static bool Hold(Control child, Rectangle value, BoundsSpecified part)
+            {
+                // The outermost batch of a container takes the value; otherwise a nested batch
+                // would write first and the outer one would put its older value back.
+                Control parent = child.Parent;
+                LayoutBatch match = null;
+                for (LayoutBatch batch = openBatch; batch != null; batch = batch.outer)
+                {
+                    if (batch.container == parent && !batch.closed)
+                        match = batch;
+                }
+                if (match == null)
+                    return false;
+
+                Rectangle held;
+                BoundsSpecified heldParts;
+                match.bounds.TryGetValue(child, out held);
+                match.parts.TryGetValue(child, out heldParts);
+                match.bounds[child] = part == BoundsSpecified.Location
+                    ? new Rectangle(value.Location, held.Size)
+                    : new Rectangle(held.Location, value.Size);
+                match.parts[child] = heldParts | part;
+                return true;
+            }
+
+            public void Dispose()
+            {
+                if (closed)
+                    return;
+                closed = true;
+                openBatch = outer;
+                try
+                {
+                    foreach (KeyValuePair<Control, Rectangle> entry in bounds)
+                    {
+                        Rectangle r = entry.Value;
+                        entry.Key.SetBounds(r.X, r.Y, r.Width, r.Height, parts[entry.Key]);
+                    }
+                }
+                finally
+                {
+                    container.ResumeLayout();
+                }
+            }
+        }
     }
 }
